Achievements and stat progress earned before a platform login completes are lost for that platform. If a player is already playing when Epic or Steam finishes logging in, everything earned until then is silently skipped there and never made up, even though the other platform may have received it. Progress earned in that window should still count: once a platform logs in, it should receive the unlocks and every stat increment it missed during the current run, exactly once, without repeating anything on a platform that was already logged in. Carrying missed progress over between game sessions is not needed.

IncrementAchievement and UnlockAchievement each test eosInitComplete and steamInitComplete separately and forward to whichever backend has its flag set. Neither test has an alternative branch, so a call that arrives while a flag is still false does nothing for that backend and leaves no trace outside the editor log. OnEOSLogin and OnSteamLogin set the flags but have nothing to hand over, because nobody kept a record. The tracker can exist well before either login: the title menu calls GetInstance on its own, while the Epic and Steam clients make their login calls separately.

The two backends log in independently, so what is missing differs per backend. I therefore keep separate records for EOS and Steam instead of one shared one. A shared list replayed through the public methods looks shorter, but it would be wrong: with Steam already logged in, replaying an increment when EOS arrives would add it to Steam a second time. Delivering inside each login method, straight to that backend only, avoids this.

Unlocks and increments also need different containers. Unlocking the same achievement twice means nothing more than unlocking it once, and some game events probably request the same unlock over and over, so a HashSet keeps that record small even if a player never logs in to one platform. Increments must all count, so they go in a List with one entry per call. That list does grow for a platform that never logs in, but only by one string reference per counted event, which I accept.

Take three calls to IncrementAchievement with "numFrigatesKilled" while Steam is logged in and EOS is not, followed by OnEOSLogin. Under the present lines Steam gets three increments and EOS gets none, ever. Under the new lines Steam still gets three at the time of the calls, eosPendingStats holds three entries, and the login sends three AddStat calls of 1 to EOS. If instead UnlockAchievement is called twice with "achvVeteran1" before any login, today neither platform hears of it; afterwards each login delivers that unlock once, on Steam provided the identifier matches an entry in its list.

I send held EOS increments one at a time instead of summing them, because AddStat is already called with a literal 1 and I would have to check its parameter type before passing a computed amount. The cost is a short burst of calls at login if a lot was earned beforehand. For Steam unlocks I walk the achievement list once and trigger each entry whose Identifier is in the held set, which is the same match UnlockAchievement makes. An unknown name still triggers nothing.

On Steam, AddStat alone does not save anything, so delivering held increments also sets steamSaveStatsRequired, just as a normal increment does. They then wait for the usual store. With nothing held, the loop body never runs and login leaves the flag alone. Both login methods already ignore repeat calls through their flags, and once a flag is true nothing more goes into that backend's record, so delivery happens at most once and the records need no clearing.

Two things still have to be checked. Delivery for EOS runs right after RefreshData, which probably completes later, so I need to confirm that UnlockAchievementManually does not depend on refreshed definitions. Likewise Steam's stats should be loaded by the time OnSteamLogin is called. If a backend call throws during delivery, the exception leaves the login method with the flag already set and the remaining items undelivered; I accept that, since the login methods have no handling of their own. The records live in memory, so quitting before login still loses them, which is within the stated scope.

A test should pin down that increments made before login arrive in full, that repeated unlocks arrive once, that a backend logged in earlier gets nothing extra when the other one follows, and that a second login call delivers nothing. It should also check that a Steam login with held increments leaves a store pending, while one without them does not.

@@ -5,8 +5,10 @@
  * IncrementAchievement, logging any exception to the console instead of letting it escape. Those
  * two calls forward only to a backend that has been marked logged in through OnEOSLogin or
  * OnSteamLogin. Steam stat increments only set a pending flag, and StoreStatsIfRequired writes
- * them at the end of a turn or when a post-mission report becomes available.
+ * them at the end of a turn or when a post-mission report becomes available. Unlocks and
+ * increments made before a backend's login are held in memory and delivered by that login.
  */
+using System.Collections.Generic;
 using static JALNERO.Core.Campaign.ManagerController;
 using JALNERO.Core.Starmap;
 using JALNERO.Core.Events.Args;
@@ -46,6 +48,15 @@
         private bool steamSaveStatsRequired = false;
 
         /// <summary>
+        /// What was earned before each backend logged in. Unlocks are kept once per name, while
+        /// stats keep one entry per increment so that none is lost.
+        /// </summary>
+        private readonly HashSet<string> eosPendingUnlocks = new HashSet<string>();
+        private readonly HashSet<string> steamPendingUnlocks = new HashSet<string>();
+        private readonly List<string> eosPendingStats = new List<string>();
+        private readonly List<string> steamPendingStats = new List<string>();
+
+        /// <summary>
         /// Creates the tracker on first use. AddComponent runs Awake at once, so the event
         /// subscriptions exist by the time this returns. DontDestroyOnLoad keeps the object, and
         /// its subscriptions, across scene loads.
@@ -72,18 +83,42 @@
                 eam.AddNotifyAchievementDataUpdated(EOSOnAchievementDataUpdated);
                 eam.RefreshData();
                 eosInitComplete = true;
+
+                // Deliver to EOS alone; Steam may already have received the same items.
+                foreach (var achievementName in eosPendingUnlocks)
+                {
+                    eam.UnlockAchievementManually(achievementName);
+                }
+                foreach (var statName in eosPendingStats)
+                {
+                    eam.AddStat(statName, 1);
+                }
             }
         }
 
         /// <summary>
         /// Steam needs no setup object here because the SteamUserStats calls are static. Login only
-        /// opens the gate checked by IncrementAchievement and UnlockAchievement.
+        /// opens the gate checked by IncrementAchievement and UnlockAchievement, and delivers what
+        /// they held for Steam until then.
         /// </summary>
         public void OnSteamLogin()
         {
             if (!steamInitComplete)
             {
                 steamInitComplete = true;
+
+                foreach (var achievement in SteamUserStats.Achievements.ToList())
+                {
+                    if (steamPendingUnlocks.Contains(achievement.Identifier))
+                    {
+                        achievement.Trigger();
+                    }
+                }
+                foreach (var statName in steamPendingStats)
+                {
+                    SteamUserStats.AddStat(statName, 1);
+                    steamSaveStatsRequired = true;
+                }
             }
         }
 
@@ -500,14 +535,19 @@
         }
 
         /// <summary>
-        /// Adds 1 to the named stat on each logged-in backend. The name is passed through
-        /// unchanged, so it must match the stat identifier on every platform.
+        /// Adds 1 to the named stat on each logged-in backend and holds the increment for any
+        /// backend still to log in. The name is passed through unchanged, so it must match the
+        /// stat identifier on every platform.
         /// </summary>
         public void IncrementAchievement(string achievementName)
         {
             if (eosInitComplete)
             {
                 eam.AddStat(achievementName, 1);
+            }
+            else
+            {
+                eosPendingStats.Add(achievementName);
             }
             if (steamInitComplete)
             {
@@ -519,6 +559,10 @@
 
                 steamSaveStatsRequired = true;
             }
+            else
+            {
+                steamPendingStats.Add(achievementName);
+            }
 
             // Editor runs also log each increment, whichever backends are active.
             if (UnityEngine.Application.isEditor)
@@ -528,13 +572,18 @@
         }
 
         /// <summary>
-        /// Unlocks the named achievement on each logged-in backend.
+        /// Unlocks the named achievement on each logged-in backend and holds it for any backend
+        /// still to log in.
         /// </summary>
         public void UnlockAchievement(string achievementName)
         {
             if (eosInitComplete)
             {
                 eam.UnlockAchievementManually(achievementName);
+            }
+            else
+            {
+                eosPendingUnlocks.Add(achievementName);
             }
             if (steamInitComplete)
             {
@@ -549,6 +598,10 @@
                     }
                 }
             }
+            else
+            {
+                steamPendingUnlocks.Add(achievementName);
+            }
 
             if (UnityEngine.Application.isEditor)            
             {
